The supported media types property is harder to read than it should be: it spells out full namespace paths for its collection types and uses a nested block body for a one-entry set. Make it short and plain, keeping what callers receive the same.

MediaTypes does one small thing: it hands back a new set holding the single string "text/richtext". The present form hides that. ISet and HashSet are both written with the full System.Collections.Generic path because the file has no using directive for that namespace, and the value sits inside a get accessor, a return statement and a multi-line collection initializer. A reader passes three levels of braces to find one literal.

I import System.Collections.Generic beside the other System directives, use the short type names and turn the property into an expression-bodied one. The tempting near miss is an auto-property with an initializer, which looks almost identical but builds the set once per instance and returns that same object on every read. The comment in the getter promises a fresh set each time so that a caller's edits do not leak, so the arrow form is the right one: its expression runs on every read, just as the getter body does. I keep that comment directly above the expression it explains. A shared static set would break the same promise.

Concretely, a caller that reads MediaTypes and adds "text/plain" to the result holds two entries. The next read gives a set with only "text/richtext", under the present lines and under the new ones alike. Contains("TEXT/RICHTEXT") is false in both cases, since the set uses the default string comparer before and after. The signature is the same type written more briefly, so the override still matches and callers need no change.

The expression body needs C# 6 or later, which the project probably already targets, though that is worth confirming in the build settings. The new import could only matter if a short type name in this file became ambiguous, and compiling settles that. A test should pin down that the set contains exactly "text/richtext", and that two successive reads return distinct objects, with a change to the first not showing in the second.

@@ -1,5 +1,6 @@
 #region Supplied TextUsing directives
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -55,18 +56,10 @@
         /// <summary>
         /// Gets the set of supported media types.
         /// </summary>
-		 public override System.Collections.Generic.ISet<string> MediaTypes
-		 {
+		 public override ISet<string> MediaTypes =>
 			 // Returns a fresh set on each call, so edits by a caller do not alter the supported
 			 // types.
-			 get
-			 {
-				 return new System.Collections.Generic.HashSet<string>
-				 {
-					 "text/richtext",
-				 };
-			 }
-		 }
+			 new HashSet<string> { "text/richtext" };
 
         /// <summary>
         /// Gets the media for the specified media type and rendering.
